Analysers on the measure panel can only be moved by dragging them with the mouse. Because each mouse move is truncated to whole pixels, placing a region exactly on a feature of the image is fiddly. It also cannot be done at all without a mouse.

Once an analyser is selected, the arrow keys should move it by a small step, and by a larger step when Shift is held. The host should be able to change the step or turn this off. The same move should also be possible from code, so a host can offer its own nudge buttons.

Today the control reacts to only five inputs: left press, left release, right release, mouse move and mouse leave on Layout. A left press hit-tests the analysers and selects one. Later moves pass whole-pixel offsets to MovePosition while _DragAnalyser is set. Nothing else can move an analyser. There is no keyboard path and no public method that moves the selected analyser, so a host that wants fine placement has nothing to call.

The mouse path is poor for small corrections. Layout_MouseMove casts each offset toward zero. Moving from (10,10) to (13.6,8) sends (3,-2), and _InitialPos then jumps to the real pointer position, so the fraction is lost. Moving an analyser by exactly one pixel means finding a pointer move that truncates to exactly one. Arrow keys are the usual answer in drawing tools, and they suit a measurement overlay where the region has to sit on particular pixels.

I want one public method that moves the selected analyser by a given offset, and a key handler on Layout built on top of it. The method is the core, so a host can call it from its own buttons or shortcuts. The key handler only turns arrow keys into offsets. The method mirrors what a drag does with the selected analyser. It calls MovePosition(Layout, dx, dy) on _AnalyserControlList[_SelectIndex]. Then, as Layout_MouseLeftButtonUp does, it calls EndMoveAnalyser only when PositionChanged reports a change. A keyboard move then finishes like a very short drag. Whatever position events the analysers raise on their own during a drag are probably raised the same way here, and they still reach the owner through the existing re-raising handlers.

Another route would be to fake mouse moves by changing _InitialPos and calling Layout_MouseMove. That depends on _DragAnalyser being set and would leave the drag state inconsistent, so I keep the keyboard path separate from the drag state. The method refuses to act while _DragAnalyser is true. That avoids mixing an arrow press into a live drag, where the drag's release would call EndMoveAnalyser a second time. It also refuses when _SelectIndex is -1. It returns a bool, so the key handler can decide whether to mark the key as handled.

For the keys to arrive, Layout has to be focusable and has to actually get focus. I set Focusable to true and attach the KeyDown handler in the constructor after InitializeComponent. That way the markup does not need to change, and the wiring sits next to the code that needs it. I set FocusVisualStyle to null, because a dotted focus rectangle around the whole panel adds nothing when the selected analyser already shows its own selection. Layout takes focus in the left-press handler, and only when the press leaves an analyser selected. A click on empty space then does not pull focus away from whatever the host had focused.

Up and Down map to negative and positive Y. e.GetPosition(Layout) grows downward, so this matches the direction a mouse drag would give. Left and Right map to X the same way. Any other key returns at once without touching e.Handled, so Tab, Enter and host shortcuts still pass through. An arrow key is marked handled only when the move really happened. When nothing is selected, a surrounding ScrollViewer or list still gets the arrow keys as before.

The step lives in a field with a public property, defaulting to 1 pixel. Shift multiplies it by ten. A step of zero or less disables the keyboard path completely, and the handler returns before looking at the key. That gives the host an off switch without another flag. I leave the property without a clamp, since a large step is a host choice. MoveSelectedAnalyser itself takes the caller's offsets as they are, including zero. A (0,0) call still returns true when something is selected. It asks the analyser to move by nothing, and PositionChanged decides whether EndMoveAnalyser runs.

Two examples. With one analyser selected and the default step, pressing Right today does nothing to the analyser. With the new code it calls MovePosition(Layout, 1, 0), then EndMoveAnalyser if the analyser reports a change, and the key is handled. Pressing Shift+Up calls MovePosition(Layout, 0, -10). If the host sets the step to 0, both presses do nothing and stay unhandled, which is today's behaviour. If no analyser is selected, MoveSelectedAnalyser returns false and the arrow key continues to the window.

Removal and clearing need no extra work. RemoveCurrentAnalyser and ClearAllAnalysers already reset _SelectIndex to -1, so after either one the key handler finds nothing selected and leaves keys alone. Layout may still hold focus, which is harmless. Whether an analyser clamps the move at the panel edge is its own business inside MovePosition. I pass offsets through exactly as the drag path does. A move against the edge behaves like a drag against the edge would.

Existing callers see nothing different unless they use the keyboard over the panel or the new members, except that a left press that leaves an analyser selected now moves keyboard focus to Layout. The mouse handlers keep their logic. The left press only gains a focus call when an analyser ends up selected. The selection and status events still fire where they fired before, and keyboard moves raise no extra OnInnerOperationStatusChanged, since there is no drag to start or end. The header comment describes only mouse input, so I extend it with one sentence about the arrow keys. That keeps it true.

A test should pin down several things. First, with an analyser selected and no drag, MoveSelectedAnalyser(3, -2) returns true and reaches that analyser's MovePosition with exactly (3, -2). Second, it returns false with nothing selected, and also between a left press and its release. Third, the key handler maps Left, Right, Up and Down to (-1,0), (1,0), (0,-1) and (0,1), with Shift giving ten times those values. Fourth, a KeyboardMoveStep of 0 leaves arrow keys unhandled. Fifth, a non-arrow key is never marked handled.

@@ -2,7 +2,8 @@
  * Hosts a list of analyser shapes drawn on the Layout panel and turns mouse input on that panel
  * into selecting and dragging one analyser at a time. A left press hit-tests the analysers in list
  * order, changes the selection and starts a drag. Mouse moves then pass incremental offsets to the
- * selected analyser, and a release, a right release or leaving the panel ends the drag.
+ * selected analyser, and a release, a right release or leaving the panel ends the drag. While an
+ * analyser is selected and no drag is on, the arrow keys move it by a fixed step instead.
  * _SelectIndex and _DragAnalyser are the state every handler reads. An analyser's position in
  * _AnalyserControlList is the index used by every public method and by the events raised to the
  * owner, and analyser events are re-raised with their sender turned into that index.
@@ -48,12 +49,23 @@
         /// instance, so a list kept from an earlier call changes as well.
         /// </summary>
         List<int> HitTestControlIndexList = new List<int>(); //index of the control in _AnalyserControlList
+        /// <summary>
+        /// Pixels one arrow key press moves the selected analyser; Shift moves ten times as far.
+        /// Zero or less turns keyboard moving off.
+        /// </summary>
+        int _KeyboardMoveStep = 1;
 
         /// <summary>
         /// 构造
         /// </summary>
         public MeasureControl() {
             InitializeComponent();
+
+            // Layout must be able to take keyboard focus for the arrow keys to reach it; the
+            // focus rectangle is suppressed because the selected analyser already shows itself.
+            Layout.Focusable = true;
+            Layout.FocusVisualStyle = null;
+            Layout.KeyDown += Layout_KeyDown;
         }
 
         /// <summary>
@@ -76,6 +88,10 @@
             }
 
             if (_SelectIndex != -1) {
+                // Take keyboard focus only when an analyser is selected, so the arrow keys reach
+                // it and a click on empty space leaves the host's focus alone.
+                Layout.Focus();
+
                 // Record the start point so the first MouseMove offset is measured from the press.
                 _InitialPos = e.GetPosition(Layout);
 
@@ -147,6 +163,41 @@
             Layout_MouseLeftButtonUp(sender, null);
         }
 
+        /// <summary>
+        /// Arrow keys move the selected analyser by KeyboardMoveStep pixels, ten times that with
+        /// Shift held. Keys stay unhandled while a mouse drag is on, when nothing is selected or
+        /// when the step is zero or less, so they still reach the rest of the window.
+        /// </summary>
+        private void Layout_KeyDown(object sender, KeyEventArgs e) {
+            if (_KeyboardMoveStep <= 0)
+                return;
+
+            int step = _KeyboardMoveStep;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                step *= 10;
+
+            int dx = 0, dy = 0;
+            switch (e.Key) {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+
+            if (MoveSelectedAnalyser(dx, dy))
+                e.Handled = true;
+        }
+
         #region External Interface
 
         /// <summary>
@@ -162,6 +213,32 @@
                 int i = GetCurrAnalyserIndex();
                 return (-1 == i) ? false : (_AnalyserControlList[i].IsInnerOperationOn);
             }
+        }
+
+        /// <summary>
+        /// Pixels one arrow key press moves the selected analyser; Shift moves ten times as far.
+        /// Zero or a negative value turns arrow key moving off. Defaults to 1.
+        /// </summary>
+        public int KeyboardMoveStep {
+            get { return _KeyboardMoveStep; }
+            set { _KeyboardMoveStep = value; }
+        }
+
+        /// <summary>
+        /// Moves the selected analyser by the given offset in Layout pixels, as one finished move.
+        /// Returns false and does nothing when no analyser is selected or a mouse drag is on.
+        /// </summary>
+        public bool MoveSelectedAnalyser(int dx, int dy) {
+            if (_SelectIndex == -1 || _DragAnalyser)
+                return false;
+
+            var analyser = _AnalyserControlList[_SelectIndex];
+            analyser.MovePosition(Layout, dx, dy);
+            // Finish the move the same way a mouse release does, so a keyboard move looks to the
+            // owner like a short drag.
+            if (analyser.PositionChanged)
+                analyser.EndMoveAnalyser();
+            return true;
         }
 
         /// <summary>
